The material sell window only lets the player change the quantity one unit at a time. Selling a large stack therefore takes as many button presses as units owned, and there is no quick way to pick everything or go back to nothing. The window should also offer steps of ten in both directions, a "sell all owned" choice and a "clear to zero" choice. These must be reachable from the window's buttons as ITEM_SELL_ADD_TEN, ITEM_SELL_REMOVE_TEN, ITEM_SELL_MAX and ITEM_SELL_CLEAR. Every quantity change, old or new, must stay between 0 and the owned count.

The sell window holds the chosen quantity in set_sell_count. ShowMaterialSell resets it to 0 each time the window opens, and two handlers change it. ITEM_SELL_ADD adds one and, if the result is at or above the owned count from Memory.Instance.MaterialData.Get, sets it to the owned count. ITEM_SELL_REMOVE subtracts one and floors the result at 0. Both then call UpdateContent, which writes "chosen / owned" and the price, set_sell_count times sell_price. Nothing in the file calls these two handlers, so the window's buttons probably invoke them by name through the FSM or button messages.

The weakness is in the player's workflow, not in any single line. A player with 120 units who wants to sell them all has to press ITEM_SELL_ADD 120 times. Each press plays sound effect 2 and redraws the labels. There is no shortcut to the owned count and none back to 0, and the only step size is one. For a window whose whole purpose is to sell materials in bulk, that is a real gap.

I want four more actions: plus ten, minus ten, all owned, and clear. They will sit next to the two existing ones and use the same naming pattern, because the UI has to refer to them by name, as it does for ITEM_SELL_ADD and ITEM_SELL_REMOVE.

The obvious shortcut is to copy the body of ITEM_SELL_ADD four times with different arithmetic. I would rather not. The clamping already differs between the two existing handlers: ADD caps at the owned count and never floors, while REMOVE floors at 0 and never caps. Six copies of slightly different clamps would make that drift worse. Instead I will route every change through one setter, SetSellCount. It caps the requested value at the owned count, floors it at 0, stores it and calls UpdateContent. Each button handler then only plays its sound and asks for a target value. The cap is checked before the floor, in the same order ITEM_SELL_ADD uses today, so the existing comment about pressing add with 0 owned stays true: 0 + 1 = 1 is at or above 0, so it becomes 0, and the floor leaves it at 0.

The owned count is read as Memory.Instance.MaterialData.Get(getDB["id"].ToInt()) in four places: twice in ITEM_SELL_ADD, once in UpdateContent and once in SellMaterialConnect. The new setter and ITEM_SELL_MAX need it too. I will move that expression into a small GetHaveCount method and use it everywhere it appears, so every bound and label reads the same value. SellMaterialConnect still sends that value as current_use_material_count. Only how the string is produced changes, not its contents, so the request the server sees is the same.

The step of ten should be a named constant next to set_sell_count, not a literal repeated in two handlers. Then changing the step later means touching one line. Ten is the conventional coarse step for this kind of counter, and the handler names say "ten" because the UI has to bind to something stable.

Worked example with 120 owned and a sell_price of 50. At present, reaching 120 from the fresh 0 takes 120 presses of ITEM_SELL_ADD, ending at "120 / 120" with a price of 6000. With the change, one ITEM_SELL_MAX call asks SetSellCount for 120. That is at or above 120, so it stays 120, the floor does nothing, and the labels show "120 / 120" and 6000. Starting from 115, ITEM_SELL_ADD_TEN asks for 125, which is capped to 120. Starting from 4, ITEM_SELL_REMOVE_TEN asks for -6. The cap does not apply, and the floor turns it into 0, so the labels show "0 / 120" and 0.

ITEM_SELL_ADD and ITEM_SELL_REMOVE keep their results for every normal state. ADD still gives min(count + 1, owned). REMOVE still gives max(count - 1, 0). There is one difference. REMOVE now also caps at the owned count, so if the stock somehow dropped below the chosen quantity while the window was open, the next minus press snaps down to the owned count instead of going down by one. I think that is the right direction, and the task states the range rule for every change. The other case is a negative owned count, which should not happen. The old ADD would have left a negative quantity, and the new setter floors it to 0. That is harmless, because ConfirmSellItem refuses anything not above 0 either way.

ConfirmSellItem does not change. ITEM_SELL_CLEAR brings the quantity back to 0, and confirming then still shows the alert with text 370 rather than reaching the server. ITEM_SELL_MAX with 0 owned also leaves 0 and hits the same alert. No new path can send a zero or negative sale.

Every new handler plays PlaySE_ID(2) through the same GameObject.Find("soundControl") lookup the existing buttons use, so the window sounds the same whichever control is pressed. I am not moving the sound into the setter. The setter is a plain state change and could later be called from somewhere that should stay silent.

ShowMaterialSell keeps setting set_sell_count to 0 directly and calling UpdateContent itself. Sending it through the setter would read the owned count once more for no gain, and its order of label updates, sprite setup and FSM event should stay as it is.

Comments need attention. The file header names ITEM_SELL_ADD and ITEM_SELL_REMOVE as the only way the quantity moves, which becomes incomplete, so I will extend it to the quick actions and the shared clamp. The doc on set_sell_count still holds, since every button keeps it between 0 and the owned count. The cap comment in ITEM_SELL_ADD moves with the logic. It now describes the setter, and ADD keeps the note about the 0-owned press. The comment in SellMaterialConnect about computing the money the same way as the label is still true.

A test should cover the clamp at both ends for each action. With owned 120: MAX from 0 gives 120, ADD_TEN from 115 gives 120, REMOVE_TEN from 4 gives 0, and CLEAR from 57 gives 0. With owned 0, every action leaves 0 and ConfirmSellItem takes the alert branch. The price label should be checked as count times sell_price after each action. The request built by SellMaterialConnect should still carry the same current_use_material_count, use_material_count and money values as before for the same state.

@@ -4,6 +4,9 @@
  * ITEM_SELL_REMOVE then step that quantity between 0 and the owned count, with UpdateContent
  * refreshing the labels after each change. ConfirmSellItem sends the sale only when the quantity
  * is above 0, and the completion handler applies the server's result and closes the window.
+ * ITEM_SELL_ADD_TEN and ITEM_SELL_REMOVE_TEN step by ten, ITEM_SELL_MAX picks every owned unit and
+ * ITEM_SELL_CLEAR goes back to 0. Every change goes through SetSellCount, which applies the same
+ * bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     /// the buttons.
     /// </summary>
     private int set_sell_count;
+    /// <summary>
+    /// Amount moved by the coarse step buttons.
+    /// </summary>
+    private const int SELL_STEP_LARGE = 10;
     private Dictionary<string, string> getDB;
 
     public void ShowMaterialSell(string material_id) {
@@ -46,24 +53,31 @@
     }
     void ITEM_SELL_ADD() {
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-        set_sell_count = set_sell_count + 1;
-        // Caps the quantity at the owned count. With 0 owned, one press still leaves the quantity
-        // at 0.
-        if (set_sell_count >= Memory.Instance.MaterialData.Get(getDB["id"].ToInt())) {
-            set_sell_count = Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
-        }
-        UpdateContent();
+        // With 0 owned, one press still leaves the quantity at 0.
+        SetSellCount(set_sell_count + 1);
     }
     void ITEM_SELL_REMOVE() {
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-        set_sell_count = set_sell_count - 1;
-        if (set_sell_count < 0) {
-            set_sell_count = 0;
-        }
-        UpdateContent();
+        SetSellCount(set_sell_count - 1);
+    }
+    void ITEM_SELL_ADD_TEN() {
+        GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+        SetSellCount(set_sell_count + SELL_STEP_LARGE);
+    }
+    void ITEM_SELL_REMOVE_TEN() {
+        GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+        SetSellCount(set_sell_count - SELL_STEP_LARGE);
+    }
+    void ITEM_SELL_MAX() {
+        GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+        SetSellCount(GetHaveCount());
+    }
+    void ITEM_SELL_CLEAR() {
+        GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+        SetSellCount(0);
     }
     void UpdateContent() {
-        Text_Have_Count.text = string.Format("{0} / {1}", set_sell_count, Memory.Instance.MaterialData.Get(getDB["id"].ToInt()));
+        Text_Have_Count.text = string.Format("{0} / {1}", set_sell_count, GetHaveCount());
         // The price is the quantity times the material's sell_price. For example, 3 units at 50
         // show 150.
         Text_Price.text = (set_sell_count * getDB["sell_price"].ToInt()).ToString();
@@ -89,7 +103,7 @@
         Dictionary<string, string> parameter = new Dictionary<string, string>();
         parameter.Add("user_key", Memory.Instance.userkey);
         parameter.Add("uuid", Memory.Instance.uuid);
-        parameter.Add("current_use_material_count", Memory.Instance.MaterialData.Get(getDB["id"].ToInt()).ToString());
+        parameter.Add("current_use_material_count", GetHaveCount().ToString());
         parameter.Add("use_material_table_key", Memory.Instance.MaterialData.GetTableKey(getDB["id"].ToInt()).ToString());
         parameter.Add("use_material_id", getDB["id"]);
         parameter.Add("use_material_count", set_sell_count.ToString());
@@ -120,4 +134,27 @@
             Fail_Connect(0, "0");
         }
     }
+
+    /// <summary>
+    /// Owned count of the material shown in this window.
+    /// </summary>
+    int GetHaveCount() {
+        return Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
+    }
+
+    /// <summary>
+    /// Sets the chosen quantity, capped at the owned count first and then floored at 0, and
+    /// refreshes the labels.
+    /// </summary>
+    void SetSellCount(int count) {
+        int have_count = GetHaveCount();
+        if (count >= have_count) {
+            count = have_count;
+        }
+        if (count < 0) {
+            count = 0;
+        }
+        set_sell_count = count;
+        UpdateContent();
+    }
 }
